The tests only ever ask whether a line was printed at least once. A drop that plays the pop sound twice, a drop that misses but still pops, or an Escape that quits twice would all pass. Bursts are treated the same way: the tests look for one, but never count them. Since these are the game's only audible and visible rewards, the tests should pin exact counts. A miss should give no pop and no burst, each landed item exactly one of each, and a muted drop a burst but no pop. The quit paths should print "quit" exactly once, or not at all.

The test class captures console output in a StringWriter and has one way to read it: `Printed`. It splits the output on newlines and returns true if any trimmed line equals the expected text. That answers "did this happen", never "how many times". Every side-effect check in the file goes through it: "banner hidden", "sound: pop", "quit" and the "open:" lines. The game reports sound, quitting and page opening only through these printed lines, so the tests cannot tell one pop from two, or one quit from a quit printed on every frame the key is handled.

Bursts have the same gap. `Find` takes the first object with a matching name. The drop test only checks that some "burst(Clone)" sits at (-2, 1, 0). A second burst from a duplicate clear, or a burst from a drop that went home, would not be noticed.

I want two small readers beside `Printed`. The first counts how many trimmed output lines equal a given text. The second counts how many live objects in `Engine.objects` carry a given name. I keep `Printed` unchanged, because the tests that check the store links still use it and there is no reason to touch those. The counting reader uses the same split and trim, so the two can never disagree about what a matching line is. The object counter uses the same name match as `Find`.

The alternative in the code is to clear `output` between steps and go on using `Printed`. That hides history the tests rely on. In the drag tests, an earlier muted drop must leave no pop behind. An absolute count over the whole run states that directly. Clearing the writer would also depend on where it happens, which makes the tests harder to read.

With the counters I sharpen the existing cases in place. The start-screen test expects "banner hidden" exactly once. The sound test ends with a muted drop of item1, then an unmuted drop of item2. It now expects exactly one "sound: pop", not just a pop somewhere. In the drop test, item1 is first released at 600,300 and glides back to (-2, -2, 0). At that point it must have printed no pop; after the drop onto target1 it must have printed exactly one, and exactly one burst must exist. Before its expected quit, the popup test asserts that "quit" has not been printed at all: after "click no" and the fly-out, the count must be 0. After "click yes" it must be 1. The fly-out Escape test gains a zero-quit check, because the stray Escape during the fly-out must neither reopen the popup nor quit. The picker Escape test expects exactly one quit.

Take the drop test as an example. The output after "drag item1 600 300" and "wait 1" holds no pop line, so `Printed("sound: pop")` is false today and the new count is 0. Both agree, and the present lines do not check that step at all. After "drag item1 200 400" one pop line has been written. `Printed` gives true and the count gives 1. If the clear path ever fired twice, `Printed` would still give true, but the count would give 2 and the test would fail. That is the difference this change buys.

Two new cases cover what no test states outright. The first plays map1 with sound on. It drops item1 onto the wrong target at 600,400, where the other test shows target2 keeping "shadow2", and waits for the glide home. Zero pops and zero bursts are required. Item1 then lands at 200,400 and item2 at 600,400. The counts step to one and then two, for both the pop line and "burst(Clone)", and item2 must report `isClear()`. No waits stand between the two landings, so the first burst cannot have expired. The burst test shows a burst surviving 0.92 s and gone by 1.12 s, so a count of 2 right after the second drop is safe.

The second new case mutes first, then lands both items in map1. Both must be clear and two bursts must exist, but the pop count must stay 0. The sound test already shows a muted landing clears without a pop. This case adds that the visual reward does not depend on the sound setting.

Edge cases are few. Output is split on '\n' and trimmed, so a trailing "\r" or an empty last line does not affect counts, just as it does not affect `Printed`. The object counter goes through `Engine.objects` the same way `Find` does. It therefore sees whatever the engine considers live. That is probably only objects not yet destroyed, since the burst test relies on a destroyed burst comparing equal to null. I only count bursts before any wait long enough to expire them, so that detail does not matter here.

The store-link assertions stay as they are, since they only need presence. No check is dropped or loosened; each replaced `Assert.True(Printed(...))` becomes an equality on a count of 1, which implies it.

@@ -26,11 +26,13 @@
 		Assert.True((actual - new Vector3(x, y, z)).magnitude <= within, "at " + actual);
 	}
 	bool Printed(string line) { return output.ToString().Split('\n').Any(l => l.Trim() == line); }
+	int TimesPrinted(string line) { return output.ToString().Split('\n').Count(l => l.Trim() == line); }
+	static int CountOf(string name) { return Engine.objects.Count(o => o.name == name); }
 
 	[Fact]
 	public void StartScreenHidesTheBannerAndTurnsTheTitle() {
 		Run("send title run");
-		Assert.True(Printed("banner hidden"));
+		Assert.Equal(1, TimesPrinted("banner hidden"));
 		Assert.True(Find("title").GetComponent<Animator>().GetBool("rot"));
 	}
 
@@ -78,7 +80,7 @@
 		Assert.Equal("on", SpriteOf("audio"));
 		Assert.False(Find("sounds").GetComponent<AudioSource>().mute);
 		Run("drag item2 600 400");
-		Assert.True(Printed("sound: pop"));
+		Assert.Equal(1, TimesPrinted("sound: pop"));
 	}
 
 	[Fact]
@@ -98,12 +100,37 @@
 		Near(2, 0, 0, item.transform.position, 0.11f);
 		Run("wait 1");
 		Near(-2, -2, 0, item.transform.position);
+		Assert.Equal(0, TimesPrinted("sound: pop"));
 		Run("drag item1 200 400");
 		Assert.True(item.GetComponent<keovao>().isClear());
 		Near(10, 10, 10, item.transform.position);
 		Assert.Equal("picture1", SpriteOf("target1"));
-		Assert.True(Printed("sound: pop"));
+		Assert.Equal(1, TimesPrinted("sound: pop"));
+		Assert.Equal(1, CountOf("burst(Clone)"));
 		Near(-2, 1, 0, Find("burst(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void OnlyLandedDropsPopAndBurst() {
+		Run("click play", "click map1", "drag item1 600 400", "wait 1");
+		Assert.Equal(0, TimesPrinted("sound: pop"));
+		Assert.Equal(0, CountOf("burst(Clone)"));
+		Run("drag item1 200 400");
+		Assert.Equal(1, TimesPrinted("sound: pop"));
+		Assert.Equal(1, CountOf("burst(Clone)"));
+		Run("drag item2 600 400");
+		Assert.True(Find("item2").GetComponent<keovao>().isClear());
+		Assert.Equal(2, TimesPrinted("sound: pop"));
+		Assert.Equal(2, CountOf("burst(Clone)"));
+	}
+
+	[Fact]
+	public void MutedDropsStillBurstButNeverPop() {
+		Run("click audio", "click play", "click map1", "drag item1 200 400", "drag item2 600 400");
+		Assert.True(Find("item1").GetComponent<keovao>().isClear());
+		Assert.True(Find("item2").GetComponent<keovao>().isClear());
+		Assert.Equal(2, CountOf("burst(Clone)"));
+		Assert.Equal(0, TimesPrinted("sound: pop"));
 	}
 
 	[Fact]
@@ -174,8 +201,9 @@
 		Near(0, -10, 0, popup.transform.position);
 		Near(0, 0, 45, popup.transform.rotation.eulerAngles);
 		Near(0.5f, 0.5f, 1, popup.transform.localScale);
+		Assert.Equal(0, TimesPrinted("quit"));
 		Run("click yes");
-		Assert.True(Printed("quit"));
+		Assert.Equal(1, TimesPrinted("quit"));
 	}
 
 	[Fact]
@@ -183,12 +211,13 @@
 		Run("key Escape", "wait 1.1", "click no", "key Escape", "wait 1.1");
 		Assert.False(Find("popup").activeSelf);
 		Assert.True(paraGlobal.enablePress);
+		Assert.Equal(0, TimesPrinted("quit"));
 	}
 
 	[Fact]
 	public void EscapeQuitsFromThePicker() {
 		Run("click play", "key Escape");
-		Assert.True(Printed("quit"));
+		Assert.Equal(1, TimesPrinted("quit"));
 	}
 
 	[Fact]
